Every read method in the database class spells out the same block: open a connection in a using statement, build a command and an adapter, wire them together, name a DataTable after the SQL and fill it. Seven methods repeat it almost line for line, and only the SQL and the occasional bound parameter differ. Any later change to how reads are run has to be made seven times, and the copies can drift apart. All reads should share one path, and every caller should get the same SQL, names, results and exceptions as today.

The class has two families of methods: inserts, updates and counts that open a connection and call ExecuteNonQuery or ExecuteScalar, and reads that go through an SQLiteDataAdapter. The read family is the same size as the other one. It covers the three GetDataTable overloads, GetDataRow, GetLetterTable, GetId and GetData. Each builds its SQL string in a local called sorgu, then writes out the same eight or nine lines inside a using block: a new SQLiteCommand, a new SQLiteDataAdapter, the command's Connection set to the connection, the adapter's SelectCommand set to the command, the CommandText set to sorgu, a DataTable named after that CommandText, and a call to da.Fill.

Only two things change from copy to copy. One is whether a parameter is attached: the LIKE overload binds @like, GetId binds @value, and the rest bind nothing. The other is what happens after the fill. Four methods return the table as it is, GetDataRow returns Rows[0], GetId reads the id column of the first row or keeps 0, and GetData reads one field as text or keeps "". GetLetterTable even names its command cmd instead of comm, which shows how the copies are already drifting.

I plan to pull the shared block into one private method that takes the SQL text and any parameters and returns the filled, disconnected DataTable. Each read method then builds its SQL as before and hands it over, and it keeps only its own post-processing. A params array of SQLiteParameter fits here, because the callers need zero or one parameter and the call site stays a single expression. Inside, I add each parameter with comm.Parameters.Add in a foreach, which is the same call the file already uses everywhere, so no new API comes in.

The code also points at another route: moving the insert-then-last_insert_rowid sequence of SavePersonal, SaveLists and SaveAndGetId into a helper. That duplication is real, but it is a separate concern with its own details, such as the explicit Open and reading the rowid on the same open connection. Mixing it in would blur a change whose whole point is the read path. Another option would be to let GetDataRow, GetId and GetData call the public GetDataTable overloads, but none of those overloads produces their exact SQL. GetDataRow writes "Where id=" in its own casing, GetData selects a single field, and GetId binds a string parameter. Routing them through the public overloads would change the SQL text, and the SQL text is also the DataTable's name. A private helper that takes the SQL verbatim keeps every string as it is.

The summary comment above the first GetDataTable explains that no explicit Open is needed because the adapter's Fill opens and closes the connection itself, and that the table is named after the SQL text and outlives the using block. After the change that comment describes the helper, not GetDataTable, so it moves onto the helper. Without it, GetDataTable(string) is simple enough to need no summary. The comments on the other methods stay with those methods and remain accurate. The prefix-match note stays next to the @like parameter. The null-to-empty note stays next to the @value parameter. In GetDataRow the remark about throwing IndexOutOfRangeException and about the row still belonging to dt stays true, because the local is still named dt and still holds the table whose Rows[0] is returned.

Connection handling does not change. Before, each method created an SQLiteConnection from App.ConnectionString inside a using block and let Fill open and close it. Now the helper does exactly that once per call, so each read still runs on its own connection and nothing is shared between calls. The only difference in timing is that GetId's Convert.ToInt32 and GetData's ToString now run after the connection has been disposed, not inside the using block. They only read the already filled DataTable, and Fill has closed the connection by then anyway, so this changes nothing that can be observed.

Exceptions behave as before. A bad table or column name still fails inside da.Fill, and the failure reaches the caller through the helper unchanged, because neither version catches anything. GetDataRow with an unknown id still throws IndexOutOfRangeException from Rows[0]. GetId still returns 0 when nothing matches, which is the not-found result its summary promises callers. GetData still returns "" both for a missing row and, through DBNull.ToString, for a NULL column.

Here is a worked example. Today GetDataTable("tbProfession") builds the text "SELECT * FROM tbProfession", creates a DataTable with that name and fills it from a fresh connection. With the helper, GetDataTable builds the same text and the helper creates a table with the same name, the same rows and the same columns. For GetId("tbProfession", "name", "Baker") the SQL is "SELECT * FROM tbProfession WHERE name=@value" in both versions, with @value bound to "Baker". If a Baker row exists, both return its id through Convert.ToInt32, and if none does, both return 0. Passing a null value binds "" in both, because the value ?? "" expression moves unchanged into the parameter that is handed to the helper.

The LIKE overload is the one place where the order of statements shifts. Today the parameter is added to the command before the DataTable is constructed. In the helper the parameters are added right after CommandText is set and before the table is created, which keeps the same order. In both versions, "Al" is bound as "Al%", and a null like is bound as "%".

The helper stays private so that it adds nothing to the class's public surface. Every public signature stays as it is: the three GetDataTable overloads, GetDataRow, GetLetterTable, GetId and GetData. Calls such as GetDataTable("tb" + alan), GetLetterTable("tbPersonal", "name").DefaultView and GetData("tbCountry", "name", ...) compile and behave exactly as before. The write methods, RecordCount and GetRecordCount are not touched.

The existing data-layer tests already exercise three of the reshaped methods. They read a name back through GetDataRow, look up an id through GetId and read a field through GetData, so they should keep passing with no change. Useful additions would pin the remaining contracts. GetId on a value that does not exist should return 0. GetData on an id that does not exist should return "". GetDataRow on an unknown id should still throw IndexOutOfRangeException. The LIKE overload with a prefix should return only names that start with it, and the table returned by GetDataTable(table) should carry the SQL text as its TableName.

@@ -150,13 +150,12 @@
             }
         }
         /// <summary>
-        /// No explicit Open is needed, because the adapter's Fill opens the closed connection and
-        /// closes it again. The DataTable is named after the SQL text and is returned disconnected,
-        /// so it outlives the using block.
-        /// </summary>
-        public DataTable GetDataTable(string table)
-        {
-            string sorgu = "SELECT * FROM " + table;
+        /// Runs one SELECT and returns its rows. No explicit Open is needed, because the adapter's
+        /// Fill opens the closed connection and closes it again. The DataTable is named after the
+        /// SQL text and is returned disconnected, so it outlives the using block.
+        /// </summary>
+        private DataTable FillTable(string sorgu, params SQLiteParameter[] parameters)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(App.ConnectionString))
             {
                 SQLiteCommand comm = new SQLiteCommand();
@@ -164,79 +163,48 @@
                 comm.Connection = conn;
                 da.SelectCommand = comm;
                 comm.CommandText = sorgu;
+                foreach (SQLiteParameter parameter in parameters)
+                {
+                    comm.Parameters.Add(parameter);
+                }
                 DataTable dt = new DataTable(comm.CommandText);
                 da.Fill(dt);
                 return dt;
             }
         }
+        public DataTable GetDataTable(string table)
+        {
+            string sorgu = "SELECT * FROM " + table;
+            return FillTable(sorgu);
+        }
         public DataTable GetDataTable(string table, string field, int value)
         {
             // value is an int, so it is written as a bare number. field must name a column of
             // table.
             string sorgu = "SELECT * FROM " + table + " WHERE " + field + " = " + value;
-            using (SQLiteConnection conn = new SQLiteConnection(App.ConnectionString))
-            {
-                SQLiteCommand comm = new SQLiteCommand();
-                SQLiteDataAdapter da = new SQLiteDataAdapter();
-                comm.Connection = conn;
-                da.SelectCommand = comm;
-                comm.CommandText = sorgu;
-                DataTable dt = new DataTable(comm.CommandText);
-                da.Fill(dt);
-                return dt;
-            }
+            return FillTable(sorgu);
         }
         public DataTable GetDataTable(string table, string like)
         {
             string sorgu = "SELECT * FROM " + table + " WHERE name LIKE @like";
-            using (SQLiteConnection conn = new SQLiteConnection(App.ConnectionString))
-            {
-                SQLiteCommand comm = new SQLiteCommand();
-                SQLiteDataAdapter da = new SQLiteDataAdapter();
-                comm.Connection = conn;
-                da.SelectCommand = comm;
-                comm.CommandText = sorgu;
-                // Prefix match: "Al" becomes "Al%" and matches names starting with Al. A null like
-                // concatenates to just "%".
-                comm.Parameters.Add(new SQLiteParameter("@like", like + "%"));
-                DataTable dt = new DataTable(comm.CommandText);
-                da.Fill(dt);
-                return dt;
-            }
+            // Prefix match: "Al" becomes "Al%" and matches names starting with Al. A null like
+            // concatenates to just "%".
+            return FillTable(sorgu, new SQLiteParameter("@like", like + "%"));
         }        
         public DataRow GetDataRow(string table, int id)
         {
             string sorgu = "SELECT * FROM " + table + " Where id=" + id;
-            using (SQLiteConnection conn = new SQLiteConnection(App.ConnectionString))
-            {
-                SQLiteCommand comm = new SQLiteCommand();
-                SQLiteDataAdapter da = new SQLiteDataAdapter();
-                comm.Connection = conn;
-                da.SelectCommand = comm;
-                comm.CommandText = sorgu;
-                DataTable dt = new DataTable(comm.CommandText);
-                da.Fill(dt);
-                // Throws IndexOutOfRangeException when no row has this id. The returned row still
-                // belongs to dt, which keeps it readable after the method returns.
-                return dt.Rows[0];
-            }
+            DataTable dt = FillTable(sorgu);
+            // Throws IndexOutOfRangeException when no row has this id. The returned row still
+            // belongs to dt, which keeps it readable after the method returns.
+            return dt.Rows[0];
         }        
         public DataTable GetLetterTable(string table, string field)
         {
             // SUBSTR is 1-based in SQLite, so this takes each value's first character. DISTINCT
             // leaves one row per letter, in no fixed order; Personal.LetterTable sorts them.
             string sorgu = "SELECT DISTINCT SUBSTR(" + field + ",1,1) as letter FROM " + table;
-            using (SQLiteConnection conn = new SQLiteConnection(App.ConnectionString))
-            {
-                SQLiteCommand cmd = new SQLiteCommand();
-                SQLiteDataAdapter da = new SQLiteDataAdapter();
-                cmd.Connection = conn;
-                da.SelectCommand = cmd;
-                cmd.CommandText = sorgu;
-                DataTable dt = new DataTable(cmd.CommandText);
-                da.Fill(dt);
-                return dt;
-            }
+            return FillTable(sorgu);
         }
         /// <summary>
         /// Returns the id of the first row whose field equals value, or 0 when there is none.
@@ -247,23 +215,13 @@
         {
             int result = 0;
             string sorgu = "SELECT * FROM " + table + " WHERE " + field + "=@value";
-            using (SQLiteConnection conn = new SQLiteConnection(App.ConnectionString))
-            {
-                SQLiteCommand comm = new SQLiteCommand();
-                SQLiteDataAdapter da = new SQLiteDataAdapter();
-                comm.Connection = conn;
-                da.SelectCommand = comm;
-                comm.CommandText = sorgu;
-                // A null value is bound as an empty string.
-                comm.Parameters.Add(new SQLiteParameter("@value", value ?? ""));
-                DataTable dt = new DataTable(comm.CommandText);
-                da.Fill(dt);
-                if (dt.Rows.Count > 0)
-                {
-                    result = Convert.ToInt32(dt.Rows[0]["id"]);
-                }
-                return result;
-            }
+            // A null value is bound as an empty string.
+            DataTable dt = FillTable(sorgu, new SQLiteParameter("@value", value ?? ""));
+            if (dt.Rows.Count > 0)
+            {
+                result = Convert.ToInt32(dt.Rows[0]["id"]);
+            }
+            return result;
         }
         /// <summary>
         /// Reads one column of the row with this id as text. A missing row gives "", and a NULL
@@ -273,21 +231,12 @@
         {
             string result = "";
             string sorgu = "SELECT " + field + " FROM " + table +" WHERE id=" + value;
-            using (SQLiteConnection conn = new SQLiteConnection(App.ConnectionString))
-            {
-                SQLiteCommand comm = new SQLiteCommand();
-                SQLiteDataAdapter da = new SQLiteDataAdapter();
-                comm.Connection = conn;
-                da.SelectCommand = comm;
-                comm.CommandText = sorgu;
-                DataTable dt = new DataTable(comm.CommandText);
-                da.Fill(dt);
-                if (dt.Rows.Count > 0)
-                {
-                    result = dt.Rows[0][field].ToString();
-                }
-                return result;
-            }
+            DataTable dt = FillTable(sorgu);
+            if (dt.Rows.Count > 0)
+            {
+                result = dt.Rows[0][field].ToString();
+            }
+            return result;
         }
         /// <summary>
         /// Same insert-then-last_insert_rowid sequence as SaveLists, except that the caller picks
